Several menu tests pin a rule that scales with a saved value, but each checks only one value. The hero deploy test only starts from 150 coins, the progress bar test only from 100 grass, and the sound test only from a sound volume of 0.6. A fixed offset or a hard-coded result would pass all three. The tests should run each of these rules over a few saved values, each with its own expected result, so a real regression in coin padding, bar scaling or clip volume cannot hide behind one lucky number.

Three tests here each take one saved value and check a result derived from it. The deploy test saves 150 coins and 50 grass, taps cow and deploy, and expects the display to read "000150" before the deploy and the stored coins to be 50 after it. The progress bar test saves 100 grass and expects "20%", a bar from x -6 that is 0.8 wide, the arrow on the bar's end, and the label 0.65 past it. The sound test saves a soundvol of 0.6 and expects the clip volumes 0.3 for windBlow and 0.2 for chicken.

Each of these is a proportion or a subtraction, and one sample cannot tell that apart from a constant. If the coin display always printed "000150", the deploy test would still pass. The same holds for a grass bar fixed at 0.8 wide, or clip volumes that ignore soundvol. The comments describe rules: cost 100 taken from the coins, 100 grass giving 20 percent, a fraction of soundvol per clip. The checks should hold those rules for more than one input.

I could copy each test once per value, but that would triple three long methods and invite drift between copies. xunit is already imported, so turning these three facts into theories with InlineData keeps one body per rule and makes the cases easy to add to. The expected values then come from the parameter instead of literals.

For the deploy test the parameter is the saved coins. The display is zero-padded to six digits, as the cheat test's comment says and its "001000" shows, so the expected text is coins.ToString("D6"). The stored result after deploying is coins minus 100. With 150 that gives "000150" and 50, exactly as today. With 1234 it gives "001234" and 1134. Both cases stay above the cost, so cow is still affordable. What happens when coins fall short is a separate rule that I leave alone.

For the progress bar the parameters are the grass and the expected percent. 100 grass gives 20 percent and a 0.8-wide bar, so the rule is five grass per percent and 0.04 of width per percent. I pick 50, 100 and 250 grass, giving 10, 20 and 50 percent and widths 0.4, 0.8 and 2.0. Every one divides evenly, so rounding of the label cannot come into it, and none reaches 100 percent, where a cap might apply. The left edge stays at -6 in every case, the arrow stays on bar.max.x and the label stays 0.65 past it. Those three checks become stronger because the end now moves between cases. The label text becomes the percent followed by "%".

For the sound test the parameter is soundvol. 0.3 and 0.2 out of 0.6 are a half and a third, so the expected volumes are soundvol / 2 and soundvol / 3. With 0.6 that is 0.3 and 0.2, as now. With 0.3 it is 0.15 and 0.1, and with 1 it is 0.5 and about 0.333, which three decimal places still compare cleanly. The checks that GameSounds is the same instance after the comic loads and the only one do not depend on soundvol, so they simply run in every case.

Everything else stays as it is. No check is dropped or loosened, and each original value is still one of the cases, so the old assertions still run with the same numbers. The comments that name fixed values, 150 - 100 = 50, the 0.8 width, and 0.3 and 0.2 for soundvol 0.6, are rewritten to state the rule with the original value as its example. The file header gets a sentence saying that rules which scale with a saved value run as theories.

What these cases pin down is that the coin display pads whatever is saved and deploy subtracts exactly the cost. They also pin down that the bar's width follows the percentage from a fixed left edge, with the arrow and label tracking its end, and that each clip's volume is a fixed fraction of soundvol rather than a fixed number.

@@ -2,7 +2,8 @@
  * Plays the splash and the main menu through the shared Play helpers. Each test starts from saved
  * PlayerPrefs, then taps, presses or drags named objects and advances time. Assertions read scene
  * names, active regions, text meshes, camera values and the engine log. Several tests check that
- * values written through GameState or PlayerPrefs survive a scene load or a restart.
+ * values written through GameState or PlayerPrefs survive a scene load or a restart. Where a
+ * rule scales with a saved value, the test is a theory over several such values.
  */
 using System.Linq;
 using UnityEngine;
@@ -43,25 +44,28 @@
 		Assert.False(Find("ExitAlert").activeInHierarchy);
 	}
 
-	[Fact]
-	public void DeployingAnUnlockedHeroPaysItsCostAndLoadsTheWorld()
-	{
-		MainMenu(grass: 50, coins: 150);
+	[Theory]
+	[InlineData(150)]
+	[InlineData(1234)]
+	public void DeployingAnUnlockedHeroPaysItsCostAndLoadsTheWorld(int coins)
+	{
+		MainMenu(grass: 50, coins: coins);
 		Tap("heroes");
 		Wait(1);
 		// Before a pick the cost reads free. Tapping cow shows its cost of 100 while the coins
-		// still read 000150, and deploying pays it: 150 - 100 = 50.
+		// still read the saved amount padded to six digits, and deploying pays it: for 150 the
+		// display reads 000150 and 150 - 100 = 50 remain.
 		Assert.Equal("free", Text("HeroCost"));
 		Tap("cow");
 		Wait(0.1f);
 		Assert.Equal("cow", Text("HeroName"));
 		Assert.Equal("- 100", Text("HeroCost"));
-		Assert.Equal("000150", Text("CurrentCoins"));
+		Assert.Equal(coins.ToString("D6"), Text("CurrentCoins"));
 		Assert.Equal("cow", PlayerPrefs.GetString("selectedHero"));
 		Tap("deploy");
 		Wait(4);
 		Assert.Equal("World", Scene);
-		Assert.Equal(50, GameState.GetCurrent("coins"));
+		Assert.Equal(coins - 100, GameState.GetCurrent("coins"));
 	}
 
 	[Fact]
@@ -116,16 +120,20 @@
 		Assert.False(Find("PuModal").activeInHierarchy);
 	}
 
-	[Fact]
-	public void TheProgressBarGrowsFromItsLeftEdgeWithTheLabelBesideItsEnd()
-	{
-		MainMenu(grass: 100);
-		// 100 grass is 20 percent, so the bar, starting at x -6, is 0.8 wide; the arrow sits on
-		// its end and the label 0.65 past it.
-		Assert.Equal("20%", Text("GrassPercentage"));
+	[Theory]
+	[InlineData(50, 10)]
+	[InlineData(100, 20)]
+	[InlineData(250, 50)]
+	public void TheProgressBarGrowsFromItsLeftEdgeWithTheLabelBesideItsEnd(int grass, int percent)
+	{
+		MainMenu(grass: grass);
+		// Five grass make one percent and each percent is 0.04 of bar, so 100 grass is 20 percent
+		// and the bar, starting at x -6, is 0.8 wide; the arrow sits on its end and the label
+		// 0.65 past it.
+		Assert.Equal(percent + "%", Text("GrassPercentage"));
 		Bounds bar = Get<SpriteRenderer>("GrassBar").bounds;
 		Assert.Equal(-6, bar.min.x, 3);
-		Assert.Equal(0.8f, bar.size.x, 3);
+		Assert.Equal(percent * 0.04f, bar.size.x, 3);
 		Assert.Equal(bar.max.x, Find("GrassArrow").transform.position.x, 3);
 		Assert.Equal(bar.max.x + 0.65f, Find("GrassPercentage").transform.position.x, 3);
 	}
@@ -172,21 +180,24 @@
 		Assert.Equal(1000, GameState.GetCurrent("coins"));
 	}
 
-	[Fact]
-	public void OneGameSoundsSurvivesSceneLoadsAndGivesEachClipItsVolume()
-	{
-		Saved("soundvol", 0.6f);
+	[Theory]
+	[InlineData(0.6f)]
+	[InlineData(0.3f)]
+	[InlineData(1f)]
+	public void OneGameSoundsSurvivesSceneLoadsAndGivesEachClipItsVolume(float soundvol)
+	{
+		Saved("soundvol", soundvol);
 		MainMenu();
 		GameSounds sounds = GameSounds.current;
 		Tap("story");
 		Wait(2.2f);
 		Assert.Equal("Comic", Scene);
 		// The GameSounds object is the same instance after the comic loads and the only active
-		// one; with soundvol 0.6 its clips play at 0.3 and 0.2.
+		// one; its clips play at a half and a third of soundvol, so 0.3 and 0.2 for 0.6.
 		Assert.Same(sounds, GameSounds.current);
 		Assert.True(sounds);
 		Assert.Single(All("GameSounds"));
-		Assert.Equal(0.3f, sounds.volumeOf("windBlow"), 3);
-		Assert.Equal(0.2f, sounds.volumeOf("chicken"), 3);
+		Assert.Equal(soundvol / 2, sounds.volumeOf("windBlow"), 3);
+		Assert.Equal(soundvol / 3, sounds.volumeOf("chicken"), 3);
 	}
 }
